Every avatar pays for a per-frame gesture check even when nobody touches it, and a press held past the long-press time with no long-press handler keeps being checked after release. Idle objects should cost nothing per frame. Gestures must stay the same, including across disabling. Accepted differences: callbacks may arrive later within a frame, a throwing callback is not retried, and handlers assigned after release miss that press.

Unity calls Update on every enabled instance each frame, and here the usual outcome is to read fTapTime, find 0 and return. The work inside is tiny, but the engine-to-script call is paid per avatar per frame, for a component that only has something to do between a press and the end of its gesture. There is also a path where the cheap exit is lost: once the hold exceeds fLongTapTime and onLongTap is null, the method returns without clearing fTapTime, so the same branch is taken every frame until another press.

The obvious cure, switching enabled off while idle, does not work. The event system skips disabled components, so the press that should wake it would never arrive. The home screen also sets enabled to false on one of these to silence it, and I must not take that switch over. Instead I drop the Update message and let OnPointerDown start a coroutine that polls once per frame while fTapTime is non-zero. The polling body keeps its logic, so the gesture decisions stay where they are. The price is a small allocation per press, which is negligible beside a call every frame.

Coroutines differ from Update in one important way: they keep running when only the component is disabled, and they die when the object is deactivated. OnDisable therefore stops polling, and OnEnable restarts it if a press is still open, which matches how Update pauses and resumes. A new press always stops and restarts the coroutine, so two never run side by side, and a press recovers polling if a callback threw and killed the previous one. Such a callback is no longer called again each frame, as Update could do. Resumption after a null yield also comes after all Update calls, so a callback can land later in the frame than today.

Take a threshold of 0.3, which the home screen passes to setup, with no long-press handler. A press at 10.0 released at 10.5 satisfies 0.3 < Time.time - fDownTime from just after 10.3. Today that is still true at 11.0 and at 60.0, and each frame returns with fTapTime at 10.0. With the new lines, the first poll after release sees bTapDown false, sets fTapTime to 0, and the loop ends. While the pointer is still down it keeps polling, so a handler assigned mid-hold still gets its call. One assigned after release no longer receives a stale long press. An untouched avatar has fTapTime at 0 and runs nothing at all.

Tests should pin down that no polling runs before a press or after a gesture ends, that the unhandled long hold clears on release, and that disabling mid-press stays silent until re-enabled. A second press during an open gesture should still yield a single callback per event.

@@ -1,10 +1,11 @@
 /*
  * Turns pointer down and up events on this object into one of three gestures: a long press, a
- * short tap, or a four-way swipe. The pointer handlers only record positions, the down time and
- * whether the pointer is held. Update polls that state each frame, fires the matching callback,
- * then clears fTapTime to end the gesture. A long press is reported with true when the hold passes
- * the threshold and with false on release.
+ * short tap, or a four-way swipe. The pointer handlers record positions, the down time and
+ * whether the pointer is held, and a press starts a coroutine. It polls that state each frame,
+ * fires the matching callback, then clears fTapTime to end the gesture and the polling. A long
+ * press is reported with true when the hold passes the threshold and with false on release.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
@@ -65,7 +66,32 @@
 	
 	private void	OnDestroy() {}
 
-	private void	Update () {
+	private void	OnEnable() {
+		// A press that was still open when this component was disabled carries on.
+		if(0.0f != fTapTime) {
+			startPolling();
+		}
+	}
+
+	private void	OnDisable() {
+		// Disabling the component alone does not stop its coroutines.
+		StopAllCoroutines();
+	}
+
+	private void	startPolling() {
+		StopAllCoroutines();
+		StartCoroutine(pollGesture());
+	}
+
+	// Runs only while a gesture is in progress, so an idle object has no per-frame cost.
+	private IEnumerator	pollGesture() {
+		while(0.0f != fTapTime) {
+			yield return null;
+			updateGesture();
+		}
+	}
+
+	private void	updateGesture() {
 		float fDownTime = fTapTime;
 		if(0.0f == fDownTime) {
 			return;
@@ -74,6 +100,10 @@
 		// released.
 		if(false == bLongTap && fLongTapTime < Time.time - fDownTime) {
 			if(null == onLongTap) {
+				// Nobody to notify: the gesture is over once the pointer is released.
+				if(false == bTapDown) {
+					fTapTime = 0.0f;
+				}
 				return;
 			}
 			onLongTap.Invoke(gameObject,true);
@@ -142,6 +172,7 @@
 		vecDownPos = eventData.position;
 		bTapDown = true;
 		fTapTime = Time.time;
+		startPolling();
 	}
 	
 	public	void	OnPointerUp(PointerEventData eventData)
